When a deep fish takes several hits in one frame after its health runs out, every extra hit spawns another death effect and plays the death sound again. This happens because the object is only removed at the end of the frame. The health bar also keeps shrinking past zero. An overkill hit, or fractional starting health such as the 0.8 ArmorTurtle scaling, can push it to a negative width. A fish should die exactly once, with one effect and one sound. Its bar should follow the remaining health and stop at empty.

Damage reaches this enemy through three public methods, decreaseHealthBy1, decreaseHealthBy2 and decreaseHealthBy3. They are probably called by name from the hit handling elsewhere, since the program's enemy table registers a "sharkHit" target for this type. Each method subtracts its amount from sharkHealth. If the result is at or below zero, it instantiates prefabSharkDeadEffect at the fish's position, plays enemyDeadSound through AudioSource.PlayClipAtPoint and calls Object.Destroy on the game object. After that it always subtracts a fixed number of pixels from lifeleft.x, which is the width of the clipping group that shows the full bar texture.

The first weakness is that nothing remembers that the fish has already died. Object.Destroy does not remove the object at once; Unity finishes the current frame first. If two projectiles land in the same frame and the first one takes the last of the health, the second call still runs the full method. sharkHealth is already at or below zero and goes further down, so the death branch runs again. A second death effect is instantiated, a second temporary audio source plays the dead sound, and Destroy is queued a second time. With three hits in one frame the player gets three explosions and three overlapping sounds. For example, with sharkHealth at 1 and two decreaseHealthBy1 calls in the same frame, health goes to 0 and then to -1, and both calls take the death branch.

The second weakness is the bar arithmetic. lifeleft.x starts at size.x, and every hit subtracts amount times size.x times lifePercentPerDmg over 100. Nothing stops that subtraction at zero, and the remaining health is never consulted. The program sets the base health of this fish to 8. With the ArmorTurtle preference, Start scales that to 6.4, so lifePercentPerDmg becomes 15.625. Three decreaseHealthBy3 calls take health from 6.4 to 3.4, to 0.4 and then to -2.6. Over those three hits the bar loses 3 times 46.875 percent, or 140.625 percent of size.x. With size.x at 80 pixels, lifeleft.x ends at -32.5. The same happens without armour whenever the last hit is bigger than the health left, for example a decreaseHealthBy3 against 2 health. The clip width is then handed to GUI.BeginGroup as a negative number, which is at best meaningless. Adding more hits in the same frame makes it worse.

Both problems come from the same place: the death handling and the bar update are copied into three near-identical methods, each keeping its own running state. I want one private routine that takes the damage amount and is the only place that changes health, updates the bar and handles death. The three public methods stay, with the same names and signatures, and each just forwards its amount. Anything that calls them by name keeps working.

The routine first checks a new private flag that records that the fish has died. If the flag is set, the call returns at once. A hit that lands in the frame between the killing blow and the actual destruction then does nothing: no new effect, no sound, no change to health or the bar. The flag is set inside the death branch before the effect is spawned, so any later call in the same frame sees it.

Next the routine lowers sharkHealth by the amount but clamps it at zero with Mathf.Max. Mathf is already used in this class for Mathf.PI, so nothing new needs to be imported. Clamping means overkill damage no longer leaves a negative health value. Callers can see this through the public field, but only while the object still exists, and for at most the rest of that frame. I think that is acceptable and in fact more correct.

I also considered keeping the incremental subtraction on lifeleft.x and just clamping it with Mathf.Max(0f, ...). That fixes the negative width but keeps two separate running totals that can drift apart. Instead I derive the bar width from the remaining health: size.x times sharkHealth times lifePercentPerDmg over 100. Start defines lifePercentPerDmg as 100 divided by the starting health, so this is size.x times the fraction of health left. While health stays positive it gives exactly the same width as today. At 8 health, one decreaseHealthBy2 leaves 6 health. The old code gives 80 minus 2 times 80 times 12.5 over 100, which is 60 pixels. The new code gives 80 times 6 times 12.5 over 100, also 60 pixels. The new form cannot go below zero because sharkHealth is clamped. In the armoured example above, the third decreaseHealthBy3 now leaves health at 0 and the bar at 0 pixels instead of -32.5.

I keep lifePercentPerDmg as it is, including its computation and the Debug.Log in Start. It is a public field, and other code or inspector setups may read it. Reusing it also avoids adding a second "starting health" field that would say the same thing.

The order of work inside the routine changes a little. Today the death branch runs before the bar update, and the bar update runs even after Destroy has been requested. In the new routine the bar is updated from the clamped health first and the death check follows. This has no visible effect on a normal death, because the object is gone before the next OnGUI that matters. It does mean the bar reads exactly empty if a GUI pass happens in between.

The death branch itself stays the same. It instantiates prefabSharkDeadEffect at the fish's x and y with no rotation, plays enemyDeadSound at the transform's position and destroys the game object. I move the existing comment about PlayClipAtPoint with it, since it still explains why the sound survives the destroy. The comment that illustrated the per-hit pixel loss with "20 starting health, one point removes 4 pixels" no longer describes the code. I replace it with the same kind of example in terms of health left: with size.x 80 and 20 starting health, 15 health left gives a 60 pixel bar.

Update and RandomlyMove keep running in the last frame exactly as before. They do not touch health or the bar, and stopping them early would change movement for no reason. OnGUI also stays as it is; it only reads lifeleft.x, which can no longer be negative.

The flag is declared next to the other bar fields as a private bool, so the inspector layout and serialized data do not change. It starts false for every new instance. Start does not need to reset it.

A test should pin down four things. First, two decreaseHealthBy1 calls against 1 health in one frame produce a single death effect and a single sound. Second, a decreaseHealthBy3 against 2 health leaves sharkHealth at 0 and lifeleft.x at 0. Third, with ArmorTurtle set and a base health of 8, three decreaseHealthBy3 calls leave the bar at exactly zero. Fourth, a decreaseHealthBy2 against 8 health with size.x 80 still leaves a 60 pixel bar, which shows that non-lethal hits give the same result as today.

@@ -40,6 +40,9 @@
 	public Vector2 lifeleft;
 	public Vector2 HPbarSizeX;
 	public float HPbarSize;
+	// Set by the killing hit. Destroy only takes effect at the end of the frame, so later hits in
+	// that frame must be ignored instead of spawning another death effect and sound.
+	private bool isDead;
 	public DeepfishBlack()
 	{
 	}
@@ -151,42 +154,41 @@
 	
 	public virtual void decreaseHealthBy1()
 	{
-		this.sharkHealth -= 1f;
+		this.ApplyDamage(1f);
+	}
+	
+	public virtual void decreaseHealthBy2()
+	{
+		this.ApplyDamage(2f);
+	}
+	
+	public virtual void decreaseHealthBy3()
+	{
+		this.ApplyDamage(3f);
+	}
+	
+	private void ApplyDamage(float amount)
+	{
+		// Hits that arrive after the killing blow, before Destroy takes effect, change nothing.
+		if (this.isDead)
+		{
+			return;
+		}
+		// Overkill damage stops at zero, so the health never goes negative.
+		this.sharkHealth = Mathf.Max(0f, this.sharkHealth - amount);
+		// The bar follows the remaining share of health, so it is exactly empty at death and
+		// never gets a negative width; with size.x 80 and 20 starting health, 15 health left
+		// gives a 60 pixel bar.
+		this.lifeleft.x = this.size.x * this.sharkHealth * this.lifePercentPerDmg / 100f;
 		if (this.sharkHealth <= 0f)
 		{
+			this.isDead = true;
 			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, new Vector2(this.deepFish.position.x, this.deepFish.position.y), Quaternion.identity);
 			// PlayClipAtPoint plays from a temporary source at this position, so the sound
 			// continues after this object is destroyed.
 			AudioSource.PlayClipAtPoint(this.enemyDeadSound, this.transform.position);
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
-		// The bar shrinks by the same share as health; with size.x 80 and 20 starting health, one
-		// point removes 4 pixels.
-		this.lifeleft.x -= this.size.x * this.lifePercentPerDmg / 100f;
-	}
-	
-	public virtual void decreaseHealthBy2()
-	{
-		this.sharkHealth -= 2f;
-		if (this.sharkHealth <= 0f)
-		{
-			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, new Vector2(this.deepFish.position.x, this.deepFish.position.y), Quaternion.identity);
-			AudioSource.PlayClipAtPoint(this.enemyDeadSound, this.transform.position);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		this.lifeleft.x -= 2f * (this.size.x * this.lifePercentPerDmg / 100f);
-	}
-	
-	public virtual void decreaseHealthBy3()
-	{
-		this.sharkHealth -= 3f;
-		if (this.sharkHealth <= 0f)
-		{
-			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, new Vector2(this.deepFish.position.x, this.deepFish.position.y), Quaternion.identity);
-			AudioSource.PlayClipAtPoint(this.enemyDeadSound, this.transform.position);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		this.lifeleft.x -= 3f * (this.size.x * this.lifePercentPerDmg / 100f);
 	}
 	
 	public virtual void RandomlyMove()
